When a Tick is edited as text, for example in a property grid, the only text understood is the name of a style. Changing just the step or the length means expanding the tick and editing each value in its own row. Let the text also accept settings by name, such as "Step=2.5; Length=8; Visible=False", in any order and any letter case. Whatever is left out, including both lines, should keep its current value. Text that cannot be understood should be refused. Style names must keep working, and the text shown for a tick must stay the same.

The converter claims to turn strings into ticks, but ConvertFrom does only one thing with them: it passes the whole string to StyleManager.GetValue as a style name. The comment there says as much, that the string is not parsed field by field. So a user who only wants a different step or length has nothing useful to type in the text box of the tick itself. The need is a second, explicit notation beside the style name.

The first question is how to tell the two notations apart. I use the equals sign: text that contains one is read as settings, and everything else goes to StyleManager.GetValue exactly as now. A bare number such as "2.5" is tempting as a shorthand for the step, but it is ambiguous, because it could be a style name and does not say whether it means step or length. A style name containing an equals sign is the one input whose meaning changes. I consider that improbable, but the registered style names still have to be checked for it.

Take "Step=2.5; Length=8" with the invariant culture. Today the entire string, semicolon included, is looked up as a style name, and there is probably no such style, so the user does not get the tick that was described. With the new branch the text is split at the semicolon, Step becomes 2.5 and Length becomes 8, and a Tick with those values comes back. For "(Default)" there is no equals sign, so the call to StyleManager.GetValue is made with the same arguments as before.

What happens to settings that are not mentioned matters more than the parsing. If I always started from a new Tick, typing "Step=2" would silently throw away the line and grid line the user has already styled. The type descriptor context gives a way around that: when it carries both an instance and a property descriptor, I read the current value through the descriptor and start from its line, grid line, step, length and visibility. When there is no context, or the value read is not a Tick, a default tick is the natural base.

I do not modify the current tick in place. A type converter is expected to return a value and leave assignment to its caller, and an in-place change would also leave a half-applied tick if the second setting turned out to be bad. The base is therefore a fresh Tick, and the two lines are cloned so that the result and the tick being edited do not share Line instances. I build it through the five-argument constructor and not through Tick's own Clone, since a fresh object clearly carries over only the five values I name.

For the values I use DoubleConverter, SingleConverter and BooleanConverter and pass them the context and culture I was given. That keeps the number format tied to the caller's culture: under a German culture, "Step=2,5" gives 2.5. This is also why the semicolon separates settings and the comma does not, because a comma would collide with the decimal separator there. Each result is assigned through the property, so whatever checks the Step and Length setters make apply here too, and I do not repeat any limits in the converter.

Bad text has to fail loudly. An unknown name, as in "Stride=2", or a part without an equals sign, as in "Step=2; 8", ends in GetConvertFromException, which is the standard way for a type converter to refuse a value and brings its own message. A missing value, as in "Step=", reaches the number converter as an empty string and is refused there. Ignoring such parts would be friendlier on the surface, but a typo would then look like a successful change.

A few forms are worth tolerating. Names are matched without regard to case, using the invariant culture so that the match does not depend on the user's language. Spaces around names and values are trimmed, and an empty part is skipped, so a trailing semicolon does no harm. If a name appears twice, the later value wins, simply because the parts are applied in order.

The opposite direction stays as it is. ConvertTo still returns StyleManager.GetName for a string, so the displayed text does not change, and neither does anything that may have been saved from it. The consequence is that the settings notation is only read and never written, which I state in a comment there so nobody expects a round trip. The summary of ConvertFrom also needs to mention the second notation.

A test should pin down that "step=2.5; LENGTH=8;" under the invariant culture gives 2.5 and 8 with Visible still true when there is no context. With a context whose tick has a custom grid line, "Step=2" must return a different Tick with an equal grid line, and the original must keep its step. The two malformed examples should throw, and a plain style name should give the same result as StyleManager.GetValue.

@@ -304,6 +304,10 @@
 		[Browsable(false)]
 		internal sealed class Converter : TxExpandableObjectConverter
 		{
+			// Settings notation: "Step=2.5; Length=8; Visible=False".
+			private const char SETTING_SEPARATOR = ';';
+			private const char SETTING_ASSIGNMENT = '=';
+
 			/// <summary>
 			/// Method implements detection of conversion possibility in a destination class.
 			/// </summary>
@@ -323,6 +327,7 @@
 
 			/// <summary>
 			/// Method implements conversion from string to the <see cfn="Cfc.GrapeCity.ActiveReports.Chart.Tick">Tick</see> implementation.
+			/// The string is either a style name or a list of settings such as "Step=2.5; Length=8; Visible=False".
 			/// </summary>
 			/// <param name="context">Descriptor of serialization context.</param>
 			/// <param name="value">Value.</param>
@@ -334,8 +339,13 @@
 				// Convert string into another object.
 				if (value is string)
 				{
-					// The string is looked up as a named style, not parsed field by field.
-					return StyleManager.GetValue(typeof(Tick), value as string);
+					string text = (string)value;
+					if (text.IndexOf(SETTING_ASSIGNMENT) >= 0)
+					{
+						return ParseSettings(context, culture, text);
+					}
+					// Any other string is looked up as a named style.
+					return StyleManager.GetValue(typeof(Tick), text);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -380,6 +390,7 @@
 				}
 				if (destinationType == typeof(string) && value != null)
 				{
+					// The settings notation is only read, never written.
 					return StyleManager.GetName(value, null);
 				}
 				if (destinationType == typeof(InstanceDescriptor) && value != null)
@@ -394,6 +405,60 @@
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
+
+			/// <summary>
+			/// Builds a new tick from the settings notation. Settings that are not named keep the values of the base tick.
+			/// </summary>
+			private Tick ParseSettings(ITypeDescriptorContext context, CultureInfo culture, string text)
+			{
+				Tick tick = CreateBaseTick(context);
+				foreach (string part in text.Split(SETTING_SEPARATOR))
+				{
+					string setting = part.Trim();
+					if (setting.Length == 0)
+					{
+						continue;
+					}
+					int index = setting.IndexOf(SETTING_ASSIGNMENT);
+					if (index < 0)
+					{
+						throw GetConvertFromException(text);
+					}
+					string settingValue = setting.Substring(index + 1).Trim();
+					switch (setting.Substring(0, index).Trim().ToUpperInvariant())
+					{
+						case "STEP":
+							tick.Step = (double)new DoubleConverter().ConvertFrom(context, culture, settingValue);
+							break;
+						case "LENGTH":
+							tick.Length = (float)new SingleConverter().ConvertFrom(context, culture, settingValue);
+							break;
+						case "VISIBLE":
+							tick.Visible = (bool)new BooleanConverter().ConvertFrom(context, culture, settingValue);
+							break;
+						default:
+							throw GetConvertFromException(text);
+					}
+				}
+				return tick;
+			}
+
+			/// <summary>
+			/// Copies the tick being edited, or creates a default one when the context does not supply any.
+			/// </summary>
+			private static Tick CreateBaseTick(ITypeDescriptorContext context)
+			{
+				Tick current = null;
+				if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+				{
+					current = context.PropertyDescriptor.GetValue(context.Instance) as Tick;
+				}
+				if (current == null)
+				{
+					return new Tick();
+				}
+				return new Tick((Line)current.Line.Clone(), (Line)current.GridLine.Clone(), current.Step, current.Length, current.Visible);
+			}
 		}
 		#endregion
 	}
